The members of this one-side fitting condition that hand out or replace its hearing aid controller and fitting state serializer wrap trivial behaviour in branches and nested blocks. One of those branches makes no difference to the outcome, so a reader stops to look for a rule that isn't there. Make these members say plainly what they do, with identical behaviour for subclasses and callers.

SetMarketedHearingAidController compares newMhac with _mhac and assigns only when they differ. The parameter is an interface type, so the comparison is by reference, and _mhac is a plain field with no event or other side effect attached to the assignment. When the two references are equal, the assignment would store the value already there. The guard therefore protects nothing, yet it suggests that replacing a controller with itself is a special case. The Serializer getter has the opposite trouble: its null check matters, but the usual create-on-first-read pattern is spread over nested blocks. GetFittingStateSerializer then adds a full body around a single return, and the fact that it ignores its side argument sits in a comment inside that body, where someone reading the summary misses it.

I reduce the setter to the bare assignment. With controller A held, passing A leaves A today because the branch is skipped, and afterwards leaves A because A is written over itself. Passing B gives B both ways. Passing null while A is held stores null both ways, so I add no null guard, which would change what a caller gets. The summary on the setter already describes a plain replacement and stays true.

For Serializer I use the null-coalescing assignment. If _Serializer is null, the first read creates a FittingStateSerializer, stores it and returns it, and a second read returns that same instance. If a subclass has already stored a deserialized serializer, that one is returned and nothing is created. Both results match the present getter. The operator needs C# 8, which the project probably has, but the language version is worth checking before building.

I considered wrapping the field in Lazy, or initialising it eagerly, and reject both. The subclass for data loaded from an office system reads _Serializer directly with a null-conditional access and gets null when nothing has been stored. The field therefore has to keep its type, its accessibility and its null state until Serializer is first read. Nor do I want locking: the present getter has none, and adding it would be a different change. The remark about GetData on the property also still holds, since creating the serializer does not call GetData.

GetFittingStateSerializer becomes a direct forward to Serializer, and the remark about the ignored side moves into its summary, where callers of the method can find it. No signature changes, so overriding classes and callers need no adjustment. Tests should pin down three things: that setting the same controller, a different one or null is reflected by the controller getter; that two calls to GetFittingStateSerializer with different sides return one instance; and that a serializer stored by a subclass beforehand is returned, not replaced.

@@ -42,13 +42,7 @@
         /// <summary>
         /// Replaces the controller that GetMarketedHearingAidController returns for every side.
         /// </summary>
-        public void SetMarketedHearingAidController(IMarketedHearingAidController newMhac)
-        {
-            if (newMhac != _mhac)
-            {
-                _mhac = newMhac;
-            }
-        }
+        public void SetMarketedHearingAidController(IMarketedHearingAidController newMhac) => _mhac = newMhac;
 
         /// <summary>
         /// otherSideSerialNumber may be null; initialSessionSaveModel and the composer go to the
@@ -67,28 +61,14 @@
         /// <summary>Gets the _Serializer, and instantiates _Serializer first if it is NULL.
         /// It doesn't hurt to have a _Serializer as long as we don't call GetData on the _Serializer.
         /// GetData will build the audiogram from the MHAC and the restore audiogram which could throw exceptions</summary>
-        protected IFittingStateSerializer Serializer
-        {
-            get
-            {
-                if (_Serializer is null)
-                {
-                    _Serializer = new FittingStateSerializer();
-                }
-                return _Serializer;
-            }
-        }
+        protected IFittingStateSerializer Serializer => _Serializer ??= new FittingStateSerializer();
 
         /// <summary>
-        /// Get the FittingStateSerializer of this condition.
+        /// Get the FittingStateSerializer of this condition. Like the controller getter, this
+        /// ignores the side and returns the same lazily created serializer.
         /// </summary>
         /// <returns>FittingStateSerializer.</returns>
-        public override IFittingStateSerializer GetFittingStateSerializer(Side side)
-        {
-            // Like the controller getter, this ignores the side and returns the same lazily
-            // created serializer.
-            return Serializer;
-        }
+        public override IFittingStateSerializer GetFittingStateSerializer(Side side) => Serializer;
 
         public override void CheckForAudiogramConflict(AudiogramConflictResolution? resolutionToApply)
         {
